The order of the nine spherical harmonics inputs on the PackSH2 node is written out twice, once for input lookup and once for sync member lookup, and the count of nine is a bare number in two more spots. All nine inputs have the same type, so a slip between the two lists would compile and quietly hand back the wrong input. Please have the order and the count each stated once, and cut the repeated input type in the setup code. Every index must keep giving the same member, null or exception as today.

The node has nine inputs, SH0 to SH8, and the present code spells their order out in full twice. GetInputInternal has a switch with nine cases returning one field each, and GetSyncMember has nine arms that return the same fields three positions later. Beside these, the number nine stands as a literal in NodeInputCount and again in the default case, where index is reduced. The header comment admits the cost: it asks for three places to change together whenever an input is added, removed or reordered.

What makes this worth fixing is the kind of mistake it allows. Every field is a SyncRef<INodeValueOutput<T>>, so the compiler has nothing to object to if SH5 and SH6 trade places in one list and not in the other. The node would still build, and input lookup would disagree with member lookup. For coefficients, that probably shows up as subtly wrong lighting and not as a crash, which is a miserable thing to trace back to a switch.

So I want one private method, GetSHInput, that maps a position from 0 to 8 onto a field, with both lookups going through it. The two overrides then keep only what really differs between them: GetInputInternal has to pass an unmatched index on, and GetSyncMember has three other members in front of the inputs. Reordering inputs becomes a change to one switch, and the two lookups cannot drift apart.

The count gets a name as well. SHInputCount is a private constant of 9, used by NodeInputCount, by the range check in GetInputInternal and by the subtraction after it. Those three have to agree: if the count promised ten inputs and the subtraction still took nine, an index handed onward would be off by one. The constant still has to match the number of arms in GetSHInput, so the comments say so, and I place the two next to each other.

The obvious alternative is an array of the nine references, filled in InitializeSyncMembers and indexed directly. I decide against it. The fields are public and assignable, so an array would be a second copy of the same state that could go stale, and each node would carry an extra allocation. A switch reads the fields at the moment of the call, exactly as both lookups do now.

Replacing the nine fields by a single list of inputs is a bigger step, and I rule it out too. SH0 to SH8 are public names, and other code or saved data probably relies on them, as it may on their member indices. This is meant to be an internal tidy-up, so the fields, their names, their types and their order all stay as they are.

For an out-of-range position, GetSHInput could return null or throw. Returning null looks handy for GetInputInternal, which could test the result and then adjust index. But that would mix up two situations: a position that does not exist, and a field that happens to be unassigned. Today an unassigned field at a valid index gives null and leaves index alone. I want that distinction kept, so the helper throws and GetInputInternal checks the range itself before asking.

Throwing also suits GetSyncMember. Its fallback arm currently throws a parameterless ArgumentOutOfRangeException, and the helper throws the same exception in the same form. The fallback can therefore become a plain call with index minus 3, with no separate bounds test there. The exception originates one call deeper, which alters the stack trace but neither the type nor the message.

Take input lookup with index at 8 once the base part has found nothing. The present switch matches case 8 and returns SH8; under the new lines 8 is below SHInputCount, so GetSHInput(8) returns SH8 and index remains 8. Now take 12. The present code falls to the default case, sets index to 3 and returns null. The new code fails the range check, subtracts SHInputCount, and likewise ends with 3 and null.

Member lookup works out the same way. Index 7 gives SH4 today through its own arm; afterwards it reaches the fallback, becomes position 4 and gives SH4. Index 11 becomes position 8 and gives SH8. Index 12 throws today, and afterwards it becomes position 9, which the helper rejects with the same exception. Indices 0, 1 and 2 keep their own arms for persistent, updateOrder and EnabledField.

Negative values deserve a look, because a range check is easy to write with only the upper bound. With index at -1, the present switch in GetInputInternal lands in the default case, leaves -10 and returns null. A check of just index < SHInputCount would send -1 to the helper and throw instead. Hence the explicit index >= 0. In GetSyncMember, -1 turns into -4, which has no arm, so it still throws.

InitializeSyncMembers repeats something else about the same nine inputs: their full type, once per assignment, although each field declaration already carries it. Target-typed new() lets the declaration be the only statement of that type, and it constructs the same SyncRef object. I keep the nine assignments in sequence and do not fold them into a loop, since the fields are separate members and a loop would need a setter mapping that is longer than what it replaces.

Several comments stop being true once the order moves. The header speaks of three places that must change together, the remark above the fields ties the list to both lookups, and the one on NodeInputCount refers to cases in GetInputInternal. Each has to point at GetSHInput or SHInputCount instead. The worked example with index 12 stays useful, reworded because there is no longer a case for it to miss.

A test should pin the mapping, as that is the whole risk here. For a concrete T such as float, it can check that GetSyncMember returns SH0 to SH8 for 3 to 11 and throws ArgumentOutOfRangeException for -1 and 12. It should also walk the node's own inputs through whatever public lookup reaches GetInputInternal, and compare each with the member at the matching index. Comparing by reference matters, since nine fresh references of one type may otherwise look alike.

@@ -3,9 +3,9 @@
  * outputs a SphericalHarmonicsL2<T>. The bound runtime PackSH2 node produces that value. The nine
  * reference fields SH0 to SH8 each link to another node's value output of T. Binding follows one
  * rule: Instantiate creates the runtime node only while none is bound, AssociateInstanceInternal
- * attaches an existing one of the exact type, and ClearInstance releases it. Inputs are addressed
- * by position in three places: NodeInputCount, GetInputInternal and GetSyncMember. All three must
- * change together whenever an input is added, removed or reordered.
+ * attaches an existing one of the exact type, and ClearInstance releases it. The order of the
+ * inputs is written once, in GetSHInput, and both GetInputInternal and GetSyncMember go through it.
+ * SHInputCount must match the positions listed there whenever an input is added or removed.
  */
 using ProtoFlux.Core;
 using ProtoFlux.Runtimes.Execution;
@@ -20,8 +20,8 @@
 [Category(new string[] { "ProtoFlux/Runtimes/Execution/Nodes/Math/Spherical Harmonics" })]
 public class PackSH2<T>() : ValueFunctionNode<global::ProtoFlux.Runtimes.Execution.ExecutionContext, SphericalHarmonicsL2<T>>() where T : unmanaged, IEquatable<T>
 {
-    // SH0 to SH8 are the nine inputs, and a field's place in this list is its position in both
-    // GetInputInternal and GetSyncMember.
+    // SH0 to SH8 are the nine inputs, declared in the order of the positions that GetSHInput gives
+    // them.
     public SyncRef<INodeValueOutput<T>> SH0;
 
     public SyncRef<INodeValueOutput<T>> SH1;
@@ -84,9 +84,30 @@
         TypedNodeInstance = null;
     }
 
-    // Adds nine inputs on top of those the base class declares, matching the nine cases in
-    // GetInputInternal.
-    public override int NodeInputCount => base.NodeInputCount + 9;
+    // Number of inputs this class adds on top of those the base class declares. It must match the
+    // positions listed in GetSHInput.
+    private const int SHInputCount = 9;
+
+    public override int NodeInputCount => base.NodeInputCount + SHInputCount;
+
+    // The only place that fixes the order of the inputs: position 0 is SH0 and position 8 is SH8.
+    // Any other position throws.
+    private SyncRef<INodeValueOutput<T>> GetSHInput(int position)
+    {
+        return position switch
+        {
+            0 => SH0,
+            1 => SH1,
+            2 => SH2,
+            3 => SH3,
+            4 => SH4,
+            5 => SH5,
+            6 => SH6,
+            7 => SH7,
+            8 => SH8,
+            _ => throw new ArgumentOutOfRangeException(),
+        };
+    }
 
     protected override ISyncRef GetInputInternal(ref int index)
     {
@@ -96,32 +117,14 @@
         {
             return result;
         }
-        switch (index)
+        if (index >= 0 && index < SHInputCount)
         {
-            case 0:
-                return SH0;
-            case 1:
-                return SH1;
-            case 2:
-                return SH2;
-            case 3:
-                return SH3;
-            case 4:
-                return SH4;
-            case 5:
-                return SH5;
-            case 6:
-                return SH6;
-            case 7:
-                return SH7;
-            case 8:
-                return SH8;
-            default:
-                // For example, index 12 as left by the base call matches no case, becomes 3, and
-                // null signals that the input is not found here.
-                index -= 9;
-                return null;
+            return GetSHInput(index);
         }
+        // For example, index 12 as left by the base call is past the last position, becomes 3, and
+        // null signals that the input is not found here.
+        index -= SHInputCount;
+        return null;
     }
 
     public override string NodeName => "PackSH2";
@@ -129,36 +132,27 @@
     protected override void InitializeSyncMembers()
     {
         base.InitializeSyncMembers();
-        SH0 = new SyncRef<INodeValueOutput<T>>();
-        SH1 = new SyncRef<INodeValueOutput<T>>();
-        SH2 = new SyncRef<INodeValueOutput<T>>();
-        SH3 = new SyncRef<INodeValueOutput<T>>();
-        SH4 = new SyncRef<INodeValueOutput<T>>();
-        SH5 = new SyncRef<INodeValueOutput<T>>();
-        SH6 = new SyncRef<INodeValueOutput<T>>();
-        SH7 = new SyncRef<INodeValueOutput<T>>();
-        SH8 = new SyncRef<INodeValueOutput<T>>();
+        SH0 = new();
+        SH1 = new();
+        SH2 = new();
+        SH3 = new();
+        SH4 = new();
+        SH5 = new();
+        SH6 = new();
+        SH7 = new();
+        SH8 = new();
     }
 
     public override ISyncMember GetSyncMember(int index)
     {
-        // A sync member's index is its input position plus 3, so SH4 is at 7 and SH8 at 11; index
-        // 12 and up throws.
+        // An input's sync member index is its position plus 3, so SH4 is at 7 and SH8 at 11.
+        // GetSHInput throws for a negative index and for index 12 and up.
         return index switch
         {
             0 => persistent, 
             1 => updateOrder, 
             2 => EnabledField, 
-            3 => SH0, 
-            4 => SH1, 
-            5 => SH2, 
-            6 => SH3, 
-            7 => SH4, 
-            8 => SH5, 
-            9 => SH6, 
-            10 => SH7, 
-            11 => SH8, 
-            _ => throw new ArgumentOutOfRangeException(), 
+            _ => GetSHInput(index - 3), 
         };
     }
 
